The cut-and-fill area routine for cross-sections slows down badly when a line has many vertices. For every strip between neighbouring vertex X values, it scans each line from its first segment to find the segment that covers the strip. The cost therefore grows with the number of strips times the number of vertices. Dense surveyed ground lines are exactly where this hurts, and the routine probably runs once per station. The work should grow roughly in proportion to the vertex count, and the fill and cut results must stay exactly as they are today. That includes the rule that the first segment is used where a line doubles back.

`darea` collects every vertex X of both lines that lies strictly inside the common range, adds `start` and `end`, and sorts them. Each pair of neighbouring values bounds a strip in which both lines are straight. For each strip it takes the middle X and calls `FindSegment` on each line, then integrates the linear height difference exactly. The integration is sound. The cost is in the lookup: `FindSegment` walks the line from index 0 until it reaches a non-vertical segment whose span holds the middle.

With a ground line of n vertices and a design line of m vertices, there are up to about n + m strips. Each lookup scans on average about half of each line. The total is therefore on the order of (n + m) squared. A design line of a dozen points against a ground line of a thousand points needs roughly half a million segment tests for one cross-section. The caller passes the design and ground lines of a section, probably once for every station of an alignment, so this cost is paid again and again.

The fix rests on one property. A strip lies wholly inside or wholly outside every segment, because all segment endpoints within the range are strip boundaries. So the segment serving each strip does not have to be searched for per strip. It can be assigned by walking each line once. I take the segments in their own order and mark every strip whose middle falls inside the segment's X span. A strip that already holds a segment keeps it.

Walking in list order and refusing to overwrite reproduces "the first segment over that X" without any special case for lines that double back. That is the rule the summary promises, and the caller may depend on it.

A lighter idea the code suggests is to remember where the previous search stopped and continue from there, like a sweep. That works only for lines that run monotonically in one direction. It breaks for right-to-left lines unless they are reversed, and it breaks for doubled-back lines, where the first covering segment can lie far behind the sweep position. The assignment pass has no such assumptions, so I prefer it.

To find which strips a segment covers, I compute the strip middles once into an array. The middles ascend, because the xs are sorted and rounded addition and halving are monotone. A lower-bound binary search on a segment's smaller X then gives the first strip whose middle is not below it. I walk forward while the middle does not exceed the larger X. The set visited is exactly the set where `x >= Math.Min(a, b) && x <= Math.Max(a, b)` held before, so even the edge cases decided by comparisons stay the same. One such case is a one-ulp strip whose rounded middle equals a boundary. Vertical segments are skipped as before. A segment with a NaN end is also skipped in effect: its bounds become NaN, the lower bound lands at 0, and the `<= high` test fails immediately. The old `!=` test let it through but matched nothing either.

For a line that runs one way, each strip is visited by about one segment. The cost is then one binary search per segment plus one visit per strip, roughly (n + m) log(n + m) overall. I also keep a count of strips still unassigned and stop walking a line once it reaches zero. Trailing segments beyond the common range then cost nothing. Doubled-back parts revisit strips that already hold a segment, which costs a little but stays correct.

Inside the main loop, the middle computation and the two `FindSegment` calls give way to reading the two precomputed arrays by strip index. The loop bound becomes the strip count, which equals `xs.Count - 1`. Duplicate xs still produce zero-width strips. They get a middle and possibly a segment, but the existing `width > 0` test skips them as before. The -1 checks stay, even though every positive-width strip lies inside both lines' ranges and should always find a segment.

`FindSegment` is private and its only use is the per-strip lookup, so it becomes the new bulk routine. Its summary changes to describe the per-middle result and the requirement that the middles ascend. The binary search goes in a small private helper next to `YAt`. Nothing public changes. The signature of `darea`, its `out` parameters and its summary are untouched, and the call with `sjx` and `dmx` compiles and behaves as before.

A simple case shows the results are unchanged. Take the design line (0,2),(10,2) against the ground line (0,0),(10,4). There is one strip from 0 to 10 with h0 = 2 and h1 = -2. The crossing falls at width 5, giving fill 5 and cut 5 under both the old and the new lookup, since both pick segment 0 for each line.

A case with doubling back is more telling. Take the ground line (0,0),(10,0),(8,2),(20,2) against the design line (0,1),(20,1). The xs are 0, 8, 10, 20, so the middles are 4, 9 and 15. Today, 4 and 9 find ground segment 0 and 15 finds segment 2. In the new pass, segment 0 spans 0 to 10 and claims strips 0 and 1. Segment 1 spans 8 to 10 and finds strip 1 already taken. Segment 2 spans 8 to 20 and claims only strip 2. Both versions yield fill 10 over 0 to 10 and cut 10 over 10 to 20.

Tests should compare the new results with straightforward hand-computed areas for these two cases. They should also cover a right-to-left ground line, a line with a vertical wall segment, a line that doubles back twice, and lines with duplicate vertex X values across the two inputs. One test should use a ground line of several thousand points, both to check that the areas match a brute-force reference and to keep the call fast.

@@ -40,7 +40,18 @@
             AddInnerX(xs, groundLine, start, end);
             xs.Sort();
 
-            for (int i = 0; i < xs.Count - 1; i++)
+            // Every strip lies wholly inside or outside each segment, so the segment serving a
+            // strip is assigned once per line here rather than searched for strip by strip.
+            int strips = xs.Count - 1;
+            double[] middles = new double[strips];
+            for (int i = 0; i < strips; i++)
+            {
+                middles[i] = (xs[i] + xs[i + 1]) / 2;
+            }
+            int[] designSegments = FirstSegments(designLine, middles);
+            int[] groundSegments = FirstSegments(groundLine, middles);
+
+            for (int i = 0; i < strips; i++)
             {
                 double x0 = xs[i];
                 double x1 = xs[i + 1];
@@ -50,9 +61,8 @@
                     continue;
                 }
 
-                double middle = (x0 + x1) / 2;
-                int d = FindSegment(designLine, middle);
-                int g = FindSegment(groundLine, middle);
+                int d = designSegments[i];
+                int g = groundSegments[i];
                 if (d < 0 || g < 0)
                 {
                     continue;
@@ -120,20 +130,40 @@
         }
 
         /// <summary>
-        /// Index of the first non-vertical segment whose X span holds x, or -1.
+        /// For each strip middle, the index of the first non-vertical segment whose X span holds
+        /// it, or -1. The middles must be in ascending order.
         /// </summary>
-        private static int FindSegment(List<DPoint2d> line, double x)
+        private static int[] FirstSegments(List<DPoint2d> line, double[] middles)
         {
-            for (int i = 0; i < line.Count - 1; i++)
+            int[] result = new int[middles.Length];
+            for (int k = 0; k < result.Length; k++)
+            {
+                result[k] = -1;
+            }
+
+            int open = result.Length;
+            for (int i = 0; i < line.Count - 1 && open > 0; i++)
             {
                 double a = line[i].X;
                 double b = line[i + 1].X;
-                if (a != b && x >= Math.Min(a, b) && x <= Math.Max(a, b))
+                if (a == b)
                 {
-                    return i;
+                    continue;
+                }
+
+                double low = Math.Min(a, b);
+                double high = Math.Max(a, b);
+                for (int k = LowerBound(middles, low); k < middles.Length && middles[k] <= high; k++)
+                {
+                    // An earlier segment over the same X keeps the strip.
+                    if (result[k] < 0)
+                    {
+                        result[k] = i;
+                        open--;
+                    }
                 }
             }
-            return -1;
+            return result;
         }
 
         private static double YAt(List<DPoint2d> line, int segment, double x)
@@ -142,5 +172,27 @@
             DPoint2d b = line[segment + 1];
             return a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
         }
+
+        /// <summary>
+        /// Index of the first of the ascending values that is not below x, or values.Length.
+        /// </summary>
+        private static int LowerBound(double[] values, double x)
+        {
+            int low = 0;
+            int high = values.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (values[mid] < x)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
     }
 }
